A card slot's rarity filter is all or nothing today: it accepts every rarity, or exactly one. There is no way to ask for a slot that takes Gold or anything better, or Silver or anything worse, so whoever sets up a deck has to pin the slot to a single rarity or give up on rarity altogether. Let a rule accept its named rarity together with everything above it, or everything below it. Rules that are already set up must keep matching exactly the cards they match now, and must keep their place in the filling order.

The rarity test pairs each RarityRule value with the CardRarity of the same name and returns true only when both sides agree. There are four such pairs, Bronze, Silver, Gold and Diamond, and when none of them holds the method returns false. Together with Any, which passes everything, that gives a rule five possible settings and nothing between one rarity and all of them.

The gap matters because rarity is a ladder. The enum lists Bronze, Silver, Gold and Diamond in that order, which I take to be lowest to highest. A slot meant for a strong card is naturally "Gold or better", and a slot meant for filler is "Silver or worse". Neither can be said now. Pinning the slot to Gold turns away a Diamond card that would suit it, and Any lets Bronze in.

One option is to add values to RarityRule itself, something like a Gold-or-higher member and its siblings. That needs several new members, two of which would cover all four rarities, and each would need its own branch in the method. It would also muddle an enum whose members other than Any currently each stand for one rarity. The direction is a separate question from the rarity, so I prefer a second small enum, RarityRangeRule, with Exact, OrHigher and OrLower, held in a field beside Rarity.

Exact comes first in that enum, so it is the zero value and therefore the default for any rule that never mentions the range. Other classes hold arrays of rules for decks elsewhere in the program, and those are probably filled in through an editor and stored by field name. If so, existing data simply lacks the new field and loads as Exact. That storage assumption still has to be checked, but no existing field is renamed and no existing enum value moves.

The range must not become a fifth axis. Callers make the four Matches calls, count the successes and compare the total with MaxPriority, which is 4. Raising that constant would leave them one short for every card, so nothing would fit any more. Widening what MatchesRarity accepts, with its signature untouched, means every caller picks up the new behaviour through the call it already makes.

To compare upwards and downwards, both sides need the same scale. I could cast CardRarity to a number, but its numeric order is defined elsewhere and I would be relying on something this class does not control. Instead I translate the card's rarity into the RarityRule of the same name through a private helper, ToRarityRule, and compare within RarityRule. Its order is declared right here, and the comment on it now says that the order counts, so that nobody reshuffles it casually.

A rarity outside the four needs care. Today it falls past all the pairs and is refused. The helper gives Any for it, and MatchesRarity returns false as soon as it sees that. Without this step the downward case would go wrong, because Any sits below Bronze in the enum and would satisfy a less-than-or-equal test against every named rarity. With it, an unlisted rarity stays refused whichever range is chosen, as the doc comment already promises.

Take a rule with Rarity set to Gold and a Diamond card. Under the present lines the Gold pair fails because the card is not Gold, the Diamond pair fails because the rule is not Diamond, and the answer is false. Under the new lines the card translates to RarityRule.Diamond. With OrHigher, Diamond is at or above Gold and the answer is true. With Exact, the equality test fails and the answer is false, the same as now.

Going the other way, take Silver with OrLower. A Bronze card passes, a Silver card passes because both bounds include the named rarity, and a Gold card is refused. Today Silver refuses the Bronze card. The two ends of the ladder behave sensibly as well: Diamond with OrHigher is the same as exact Diamond, and Bronze with OrHigher takes all four listed rarities. When Rarity is Any the method returns before the range is consulted, so the range has no effect there.

Priority deserves a decision too. It adds one when Rarity is not Any, and I leave that alone, so a widened rarity still counts as one constrained axis. The cost is that Gold with OrHigher and an exact Diamond rule tie, though the second is stricter, and the looser slot could claim a Diamond card first. Finer ranking would need more levels than the 0 to 4 that callers step through, and rescaling could reorder rules that exist today. I would rather state the tie in the comment than hide it.

Several comments become false or incomplete once a range exists. The summary on RarityRule says each named value matches only its own CardRarity, and the one on MatchesRarity says only the rarity of the same name passes. Both have to describe the range. The opening description of the class should also say that the range widens the rarity axis and is not an axis itself, since the count of four is what the fit test depends on.

A test should pin the default first: for each of the four named rules with the range untouched, exactly one of the four card rarities passes. Then it should run each rule with OrHigher and OrLower against all four rarities, which fixes the inclusive bounds and the direction. An unlisted CardRarity value should be refused by a named rule under all three ranges, with OrLower the case most worth having. Last, Priority should give the same number for a rule whichever range it carries, including zero when every axis is Any and a range is set.

@@ -3,7 +3,8 @@
  * which may be Any. Priority counts the axes that are not Any, and NUFCardSortRuleUtilities uses
  * it to fill the most specific slots first. Each Matches method tests one axis and returns true
  * for Any. A card fits a rule when all four Matches calls succeed, so its match count equals
- * MaxPriority, 4.
+ * MaxPriority, 4. RarityRange is not an axis of its own: it only widens the rarity axis from the
+ * named rarity to that rarity and everything above or below it.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,9 @@
   }
 
   /// <summary>
-  /// Any matches every rarity; each other value matches only the CardRarity of the same name.
+  /// Any matches every rarity; each other value stands for the CardRarity of the same name, which
+  /// RarityRange can widen. The values must stay declared from lowest to highest, because
+  /// MatchesRarity compares them in that order.
   /// </summary>
   public enum RarityRule
   {
@@ -42,6 +45,17 @@
   }
 
   /// <summary>
+  /// Exact accepts only the rarity the rule names. OrHigher and OrLower also accept every rarity
+  /// above or below it. Has no effect when the rarity rule is Any.
+  /// </summary>
+  public enum RarityRangeRule
+  {
+    Exact,
+    OrHigher,
+    OrLower,
+  }
+
+  /// <summary>
   /// HasPlaySkill and HasNoPlaySkill split cards on whether their play skill type is
   /// PlaySkillType.NONE.
   /// </summary>
@@ -67,6 +81,7 @@
   // Fields
   //-----------------------------------------------
   public RarityRule Rarity;
+  public RarityRangeRule RarityRange;
   public ColourRule Colour;
   public PlaySkillRule PlaySkill;
   public HandSkillRule HandSkill;
@@ -79,7 +94,8 @@
     get
     {
       // Counts the constrained axes, from 0 to 4. For example, Rarity Gold and Colour Red with
-      // both skills set to Any gives 2.
+      // both skills set to Any gives 2. RarityRange is left out, so a widened rarity counts the
+      // same as an exact one.
       int priority = 0;
       if (Rarity != RarityRule.Any)
       {
@@ -141,8 +157,8 @@
   }
 
   /// <summary>
-  /// Any returns at once. Otherwise only the rarity of the same name passes, and a rarity outside
-  /// the four listed never matches.
+  /// Any returns at once. Otherwise the rarity of the same name passes, along with those above it
+  /// for OrHigher or below it for OrLower. A rarity outside the four listed never matches.
   /// </summary>
   public bool MatchesRarity(CardRarity rarity)
   {
@@ -151,27 +167,53 @@
       return true;
     }
 
-    if (Rarity == RarityRule.Bronze && rarity == CardRarity.Bronze)
-    {
-      return true;
-    }
-
-    if (Rarity == RarityRule.Silver && rarity == CardRarity.Silver)
-    {
-      return true;
-    }
-
-    if (Rarity == RarityRule.Gold && rarity == CardRarity.Gold)
-    {
-      return true;
-    }
-
-    if (Rarity == RarityRule.Diamond && rarity == CardRarity.Diamond)
-    {
-      return true;
-    }
-
-    return false;
+    // An unlisted rarity comes back as Any. It is refused here because Any sorts below Bronze and
+    // would otherwise pass every OrLower rule.
+    RarityRule cardRarity = ToRarityRule(rarity);
+    if (cardRarity == RarityRule.Any)
+    {
+      return false;
+    }
+
+    if (RarityRange == RarityRangeRule.OrHigher)
+    {
+      return cardRarity >= Rarity;
+    }
+
+    if (RarityRange == RarityRangeRule.OrLower)
+    {
+      return cardRarity <= Rarity;
+    }
+
+    return cardRarity == Rarity;
+  }
+
+  /// <summary>
+  /// Returns the RarityRule of the same name, or Any for a rarity outside the four listed.
+  /// </summary>
+  private static RarityRule ToRarityRule(CardRarity rarity)
+  {
+    if (rarity == CardRarity.Bronze)
+    {
+      return RarityRule.Bronze;
+    }
+
+    if (rarity == CardRarity.Silver)
+    {
+      return RarityRule.Silver;
+    }
+
+    if (rarity == CardRarity.Gold)
+    {
+      return RarityRule.Gold;
+    }
+
+    if (rarity == CardRarity.Diamond)
+    {
+      return RarityRule.Diamond;
+    }
+
+    return RarityRule.Any;
   }
 
   /// <summary>
